Working with a single rule package pulls in the entire package catalogue. If the cached package list is not loaded, then opening, syncing, saving or deleting one package first fetches and sorts every summary from the server, only to touch one entry or none.

These operations should leave an unloaded list unloaded and let the next real reader fetch it. Update announcements tied to that forced load may go. A save made without a loaded list should still give the caller the server's values, and should announce a reset. Deletions should announce what they do now, and behaviour with a loaded list must not change.

The cost comes from how the cache upkeep reaches the list. SyncRulePackage, SyncDeployState, UpdateRulePackage and both delete methods go through the RulePackages property, and the comment on SyncRulePackage says outright that reading it loads the list first if it is null. So upkeep meant to adjust one cached entry becomes a full catalogue fetch whenever nobody has asked for the catalogue yet. GetLatestRulePackage is the usual way in: UpdateRulePackage calls it after every save, and the plugin and the rule selection dialog call it with a single package name.

That fetch buys nothing. A list that is not loaded holds no stale entry, and whoever reads it next gets the server's values anyway. The rule I want is that upkeep works on the _RulePackages field and does nothing when it is null, while code that really wants the list keeps using the property. I considered indexing the list by name and id to make Find cheaper, but the property hands the list object to other code, so an index could drift from it, and a server round trip probably outweighs any scan in memory.

SyncRulePackage is the simplest case: a null list joins the null package in the early return. Take a package called "Pricing" opened while the list is null. At present Find runs against the property, so every summary is loaded to locate "Pricing" and copy over it values that probably match what has just arrived. With the new condition the method returns at once and the field stays null. With a loaded list the lookup uses the same object and the same name, so the result is what it is today.

SyncDeployState gets the same guard. Its Updated announcement depends on a cached entry whose state differs, and without a list there is no such entry. This does assume that callers pass a state the server already holds or is about to hold, because a value given while the list is absent is no longer remembered. The method's role suggests that is so, but the callers are worth checking.

UpdateRulePackage needs more care, because both of its branches read the property. Guarding only the sync would just move the load a few lines down. I put a separate branch first for the null list: it copies the fetched package into the caller's object, which the wizard relies on when it stores the saved package as its selection, and it leaves reset false. ResetRulePackages then runs, which tells subscribers that the list has to be read again. That signal fits better than Created or Updated, since there is no entry that could have been added or changed.

As an example, save a package with Id 0 while the list is null. Today the fetch loads the list, which should already contain the new package, so the Find in the Id branch succeeds, Created is not raised and reset becomes true. Under the new lines _RulePackages is still null after the fetch, the package receives the server's values, reset stays false, and one Reset goes out with no catalogue request. A subscriber that reads the list in response pays for one load, no more than before.

The deletes are easier. DeleteRulePackage still raises Deleted for the package it was given, and only the removal becomes conditional. In DeleteRulePackages, a list loaded after the server call would no longer contain the deleted ids, so Find returns null for each and nothing is announced; ids 3 and 7 with no list give that same silence now, minus the fetch. I test the field inside the loop instead of holding on to the list, because a Deleted handler might reset the cache partway through.

Tests should count catalogue requests. With no list loaded, fetching, saving and deleting should each make none, the saved object should carry the server's Id, and a save should raise Reset. A later read of RulePackages should then load exactly once. With the list loaded first, the Created, Updated and Deleted sequences should match today's, including a Development copy keeping the state already listed.

@@ -274,13 +274,14 @@
         }
 
         /// <summary>
-        /// Only updates an entry already in the cache; reading RulePackages here loads the list
-        /// first if it is null. A package not in the list is ignored and raises nothing.
+        /// Only updates an entry already in the cache. A list that is not loaded stays that way,
+        /// since its next read fetches current values anyway. A package not in the list is ignored
+        /// and raises nothing.
         /// </summary>
         internal void SyncRulePackage(RulePackage package) {
-            if (package == null)
+            if (package == null || _RulePackages == null)
                 return;
-            RulePackageInfo info = RulePackages.Find(package.Name);
+            RulePackageInfo info = _RulePackages.Find(package.Name);
             if (info == null)
                 return;
             // A development copy keeps the state shown in the list: if the cached entry is
@@ -298,12 +299,13 @@
 
         /// <summary>
         /// Raises Updated only when the cached entry exists and its state actually changes; setting
-        /// the same state again does nothing.
+        /// the same state again does nothing, and neither does a call made while the list is not
+        /// loaded.
         /// </summary>
         internal void SyncDeployState(RulePackageInfo package, DeployState state) {
-            if (package == null)
+            if (package == null || _RulePackages == null)
                 return;
-            RulePackageInfo info = RulePackages.Find(package.Name);
+            RulePackageInfo info = _RulePackages.Find(package.Name);
             if (info == null || info.VersionState == state)
                 return;
 
@@ -320,14 +322,18 @@
             using (new WaitCursor()) {
                 if (IntelligenceAPI.UpdateRulePackage(ref package)) {
                     bool reset = false;
-                    // This fetch also runs SyncRulePackage, which loads the whole cache if it was
-                    // empty.
+                    // This fetch also runs SyncRulePackage, which updates the cached entry when the
+                    // list is loaded and leaves the list alone when it is not.
                     RulePackage update = GetLatestRulePackage(package.Name);
                     if (update != null) {
-                        // An Id below 1 marks a package that had not been saved before, so its
-                        // latest copy is inserted into the cache instead of updating an existing
-                        // entry, unless the fetch above first loaded the list, which holds it.
-                        if (package.Id < 1) {
+                        if (_RulePackages == null) {
+                            // No list to maintain, so only the caller's object is refreshed; the
+                            // Reset raised below tells subscribers to read the list again.
+                            package.CopyFrom(update);
+                        } else if (package.Id < 1) {
+                            // An Id below 1 marks a package that had not been saved before, so its
+                            // latest copy is inserted into the cache instead of updating an
+                            // existing entry, unless the list already holds it.
                             package.CopyFrom(update);
                             if (RulePackages.Find(update.Name) == null) {
                                 RulePackages.Add(update);
@@ -349,9 +355,9 @@
                             }
                         }
                     }
-                    // Reset is still false when no latest copy came back or an existing package
-                    // has no cache entry; the whole cache is then dropped so the next read reloads
-                    // it.
+                    // Reset is still false when no latest copy came back, the list is not loaded or
+                    // an existing package has no cache entry; any cached list is then dropped so
+                    // the next read reloads it.
                     if (!reset)
                         ResetRulePackages();
                     return true;
@@ -374,7 +380,8 @@
                 // The server call uses the package name, while the cache removal uses the object
                 // passed in.
                 if (IntelligenceAPI.DeleteRulePackage(package.Name)) {
-                    RulePackages.Remove(package);
+                    // A list that is not loaded needs no pruning, so it is not fetched for this.
+                    _RulePackages?.Remove(package);
                     RaiseOnRulePackage(this, new ExecutionEventArgs(package, ExecutionMethod.Deleted));
                     return true;
                 }
@@ -390,15 +397,17 @@
 
         /// <summary>
         /// Deletes on the server by uri, then prunes the cache by id; the two sequences are read
-        /// separately, and ids with no cache entry are skipped.
+        /// separately, and ids with no cache entry are skipped. While the list is not loaded that
+        /// is every id, and the list is not fetched just to be pruned.
         /// </summary>
         internal bool DeleteRulePackages(IEnumerable<string> uris, IEnumerable<int> ids) {
             using (new WaitCursor()) {
                 if (IntelligenceAPI.DeleteRulePackages(uris)) {
                     foreach (int id in ids) {
-                        var info = RulePackages.Find(id);
+                        // Read from the field each time, as a Deleted handler may reset the cache.
+                        var info = _RulePackages?.Find(id);
                         if (info != null) {
-                            RulePackages.Remove(info);
+                            _RulePackages.Remove(info);
                             RaiseOnRulePackage(this, new ExecutionEventArgs(info, ExecutionMethod.Deleted));
                         }
                     }
